When the laser's ray hits nothing on its layer mask, the beam never changes. If whatever it was hitting moves out of the way, the line, the kill collider and the impact particle stay frozen at the old length. If nothing is in front of the laser at start, the beam is never laid out at all. In both cases what the player sees does not match what the laser does.

When nothing is hit, the beam should reach a fixed, designer-set length along its forward axis, with no impact particle. A beam that does hit something should behave exactly as it does today.

Every physics step while visible, the laser casts a ray of unlimited length along its forward axis against layerMask. Only when that cast succeeds does it touch the beam: it compares hit.distance with the stored Raylength, and on a change it moves myCube to the midpoint, sets the collider depth, moves the line renderer's second point and places LaserParitcle on the hit point. Start does the same once, guarded by the same distance comparison. There is no branch for a failed cast, so a miss leaves every piece of the beam exactly where it was.

That is the gap. Take a laser at origin (0,0,0) facing +z with a wall at (0,0,10). Start puts the cube at (0,0,5), sets the collider depth to 10, and places the line end and the particle at (0,0,10). If the wall then moves off the layer or out of the path, FixedUpdate's raycast returns false. The beam still looks and behaves as though it stops at 10. The collider is still 10 deep and the spark still hangs in empty air at (0,0,10). If the laser starts with nothing in front of it, the line renderer's second point is never set by this script at all.

The fix is a configurable length for the missing case. I'll add a public MissLength, defaulting to 50, which is long enough to read as "off into the distance" in a level without being absurd. On a miss, the beam ends at origin plus forward times MissLength. In the example above, after the wall leaves, the cube moves to (0,0,25), the collider depth becomes 50, the line ends at (0,0,50) and the particle is hidden, because a spark with nothing to strike makes no sense.

I could give the raycast itself a finite range of MissLength instead of Mathf.Infinity. That would change behaviour for lasers that currently hit things further than 50 units away: they would silently stop reaching them. I want beams that hit to stay exactly as they are, so the cast stays unlimited and MissLength only decides where a beam with nothing to stop it ends.

The geometry code already appears twice, once in Start and once in FixedUpdate, and the miss case would need it a third time. So I'll pull it into one private method, StretchBeam. It takes the end point, the length to record in Raylength, and whether the beam ended on a hit. It keeps the existing midpoint formula, end - (end - origin) * 0.5f, and still computes the collider depth as the magnitude from origin to end. It also shows or hides LaserParitcle with SetActive depending on that flag. The midpoint example comment moves with the formula and now speaks of an end point rather than a hit point.

Raylength alone cannot tell a miss from a hit at the same distance. If a miss records Raylength as 50 and a wall later appears exactly 50 away, the existing `hit.distance != Raylength` check would skip the update, and the particle would stay hidden on a real hit. So I'll add a private bool, BeamHit, which records whether the last stretch ended on a hit. The hit branch in FixedUpdate updates when `!BeamHit || hit.distance != Raylength`. The new miss branch updates when `BeamHit || Raylength != MissLength`. Each branch therefore redraws once on the switch between hit and miss, redraws when its length changes, and otherwise does nothing per step, just like the current hit-only logic.

Comparing against MissLength on the miss side also means a designer who changes MissLength while the game runs sees the beam follow on the next physics step. The hit side never had such a setting, and nothing changes there.

Start needs care to stay faithful. Today its condition is the raycast plus `hit.distance != Raylength`, and Raylength is still zero at that point, so a hit at distance zero lays out nothing. I'll keep that: a successful cast calls StretchBeam only when the distance differs from Raylength. The miss branch hangs off the raycast alone, not off the combined condition. Otherwise a zero-distance hit would wrongly be drawn as a 50-unit beam. I'll rewrite the comment above that block to say both things: a hit is laid out unless it lies at distance zero, and a miss reaches MissLength.

One small difference follows for that zero-distance start. BeamHit stays false, so the first FixedUpdate that hits at distance zero now calls StretchBeam. It puts the cube on the origin with depth zero and shows the particle there. That is what the beam should look like in that case anyway. Before, it was simply left unset.

The tag reactions for clones, the player, seeds and keys stay inside the successful-cast branch, in their present order. A miss has no collider to react to, and those lines are untouched. The visibility callbacks still switch FixedUpdate on and off, so a laser that is off-screen while its target moves away only catches up when it becomes visible again. That is the same delay a hit-distance change has today.

The header comment says the script stretches its parts "to the first hit on layerMask". That becomes incomplete, so I'll extend it to mention the MissLength fallback and the hidden particle. TimeToWait, ShootTime, Active and KillClone are unrelated to this and stay as they are.

There are edge cases. If MissLength is set to 0, the miss beam collapses onto the origin with a zero-depth collider. That is a reasonable way to get a laser that only appears when it strikes something. A negative MissLength would point the beam backwards, which I won't guard against, in keeping with how the file trusts its public fields. There is one existing limitation I'm not addressing: both branches compare lengths only, so a laser that rotates while its hit distance stays the same does not redraw. That was true before and remains so.

For callers, the hazard test builds a laser with something 10 units away. It expects the cube at (15,5,0), a collider depth of 10 and the particle at (10,5,0). That path now goes through StretchBeam with end (10,5,0) and length 10. The midpoint and magnitude formulas are unchanged, so the expected values hold. The only addition is that the particle is now explicitly active.

New tests should pin down three things. First, a laser with nothing in front puts the cube at MissLength / 2 along forward, has a collider depth of MissLength, and an inactive particle. Second, removing the target between physics steps switches a hit beam to that state. Third, putting a target back exactly MissLength away re-activates the particle and records the hit.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray along the object's forward axis on each physics step while visible. It stretches a
- * line renderer, a particle and a box collider to the first hit on layerMask. Whatever the beam
+ * line renderer, a particle and a box collider to the first hit on layerMask, or to MissLength
+ * along the axis with the particle hidden when nothing is hit. Whatever the beam
  * hits first is acted on by its tag: clones are killed by number, the player is collected, seeds
  * hatch and keys reset. Visibility callbacks enable and disable the script and tween its volume.
  */
@@ -31,6 +32,12 @@
 	
 	float Raylength;
 	
+	// How far the beam reaches when the ray hits nothing on layerMask.
+	public float MissLength = 50.0f;
+	
+	// True while the beam ends on a hit rather than at MissLength.
+	bool BeamHit;
+	
 	public Transform myCube;
 	
 	public BoxCollider myCubeCollider;
@@ -54,24 +61,15 @@
 		ShootTime = Time.time;
 		TimeToWait = 0.05f;
 		
-		// Raylength starts at zero, so this sets up the beam unless the hit lies at distance zero.
-		if(Physics.Raycast(myTransform.position, myTransform.forward, out hit, Mathf.Infinity, layerMask) && hit.distance != Raylength)
+		// Raylength starts at zero, so a hit sets up the beam unless it lies at distance zero.
+		// When nothing is hit the beam reaches MissLength along the forward axis instead.
+		if(Physics.Raycast(myTransform.position, myTransform.forward, out hit, Mathf.Infinity, layerMask))
 		{
-			Raylength = hit.distance;
-			
-			// Puts the cube at the midpoint between origin and hit. For example, origin (0,0,0)
-			// and hit (0,0,10) give a cube at (0,0,5) with collider depth 10.
-			myCube.position = hit.point - (hit.point - myTransform.position) * 0.5f;
-			
-			var Dista = (hit.point - myTransform.position).magnitude;
-			var Extents = myCubeCollider.size;
-			Extents.z = Dista;
-			myCubeCollider.size = Extents;
-			
-			myLineRenderer.SetPosition(1, hit.point);
-			
-			LaserParitcle.transform.position = hit.point;
+			if(hit.distance != Raylength)
+				StretchBeam(hit.point, hit.distance, true);
 		}
+		else
+			StretchBeam(myTransform.position + myTransform.forward * MissLength, MissLength, false);
 		
 		// FixedUpdate stays off until OnBecameVisible runs.
 		enabled = false;
@@ -83,23 +81,9 @@
 	{
 		if(Physics.Raycast(myTransform.position, myTransform.forward, out hit, Mathf.Infinity, layerMask))
 		{
-			// Update laser position if it changes
-			if(hit.distance != Raylength)
-			{
-				Raylength = hit.distance;
-				
-				myCube.position = hit.point - (hit.point - myTransform.position) * 0.5f;
-				
-				var Dista = (hit.point - myTransform.position).magnitude;
-				var Extents = myCubeCollider.size;
-				
-				Extents.z = Dista;
-				myCubeCollider.size = Extents;
-				
-				myLineRenderer.SetPosition(1, hit.point);
-				LaserParitcle.transform.position = hit.point;
-				
-			}
+			// Update laser position if it changes, or if it last ended on nothing
+			if(!BeamHit || hit.distance != Raylength)
+				StretchBeam(hit.point, hit.distance, true);
 			
 			// Check for clone collision
 			if(hit.collider.CompareTag("Clone"))
@@ -123,7 +107,36 @@
 			if(hit.collider.CompareTag("Key"))
 				hit.transform.gameObject.SendMessage("Reset");
 		}
+		else if(BeamHit || Raylength != MissLength)
+		{
+			// Nothing in the way: reach MissLength and hide the impact particle.
+			StretchBeam(myTransform.position + myTransform.forward * MissLength, MissLength, false);
+		}
 		
+	}
+	
+	/// <summary>
+	/// Stretches the line renderer, the cube and its collider from the laser's origin to end.
+	/// The impact particle is shown only when the beam ends on something it hit.
+	/// </summary>
+	void StretchBeam(Vector3 end, float length, bool hitSomething)
+	{
+		Raylength = length;
+		BeamHit = hitSomething;
+		
+		// Puts the cube at the midpoint between origin and end. For example, origin (0,0,0)
+		// and end (0,0,10) give a cube at (0,0,5) with collider depth 10.
+		myCube.position = end - (end - myTransform.position) * 0.5f;
+		
+		var Dista = (end - myTransform.position).magnitude;
+		var Extents = myCubeCollider.size;
+		Extents.z = Dista;
+		myCubeCollider.size = Extents;
+		
+		myLineRenderer.SetPosition(1, end);
+		
+		LaserParitcle.transform.position = end;
+		LaserParitcle.SetActive(hitSomething);
 	}
 	
 	/// <summary>
